When a PL/SQL trigger without an autonomous transaction contains several COMMIT or ROLLBACK statements, the rule reports only one problem for the whole trigger, placed on the last such statement. Someone who fixes that statement and runs the analysis again is then sent to another one. Please report every COMMIT and ROLLBACK in the body of such a trigger as its own finding, at its own position and in the order the statements are visited. Triggers with one such statement should still give one finding, and triggers with the autonomous transaction pragma should still give none.

The rule decides per trigger. For each create_trigger node it walks the trigger_body, sets foundCommitOrRollback when it meets a commit_statement or rollback_statement, and copies that node's position into a locationInfo object shared by the whole walk. Afterwards, if no autonomous_transaction_key was found, it adds a single SearchMatch carrying that object. Every later statement overwrites the position of the one before it, so a trigger with several offending statements produces one finding, and that finding points at the last statement visited.

Take a trigger without the pragma that has a COMMIT on line 5 and a ROLLBACK in an exception handler on line 9. Today the flags end as false and true, locationInfo ends on line 9, and the result is one match there. The COMMIT on line 5 is just as wrong, but nothing mentions it until the ROLLBACK is gone and the analysis is repeated. With the new behaviour the same trigger gives two matches, the first on line 5 and the second on line 9.

The cause is that the walk keeps a boolean and one position where it needs to remember a set of statements. I therefore replace both parameters with a List<RuleSet> to which the helper adds each matching node. The boolean becomes redundant, because an empty list says the same as false. The pragma flag stays as a ref bool, since one occurrence anywhere in the body is enough and its position is never used.

I considered creating the SearchMatch directly inside the helper, which would avoid the list. That does not fit the check, because whether a COMMIT is a violation depends on whether autonomous_transaction_key occurs anywhere in the body, and this is only certain when the walk has finished. Matches added early would have to be taken back. Keeping the first position instead of the last would be a smaller change, but it would only move the blind spot to the later statements.

Each match needs its own location object. If I reused one across the loop, all matches of a trigger would end up on the last statement, which is the present problem in another form. I call SetLinkLocationInfo on the trigger node once per statement and then CopyLocationInfoTo from the statement, the same two calls in the same order as now. That way, anything the copy does not overwrite still comes from the trigger. This relies on SetLinkLocationInfo returning a new object on every call. It probably does, because the present code already overwrites the result freely, but it still has to be checked.

The edge cases fall out of the list. A trigger without a trigger_body leaves it empty, so the loop adds nothing and the separate null test on rule2 in the final condition is no longer needed. A body with no COMMIT or ROLLBACK also gives an empty list. A body that has the pragma is skipped as a whole, however many statements were collected. One small difference is that the trigger's location is now requested only when there is something to report, whereas today it is requested for every trigger.

The visible consequence is that the number of findings rises for triggers with more than one offending statement. Totals or remediation figures derived from FailResults will probably rise with it, which is right because each statement has to be dealt with. The matches are built with the same VERuleID, FindMatch.Items and ReferencedRule as before, so each one looks like the single match of today. The comments that describe a shared position and a last-one-wins result become false, so they have to change together with the code.

A test should pin down the trigger with a COMMIT on line 5 and a ROLLBACK on line 9, checking for two matches, in that order, with different positions. The different positions matter most, because they would expose a shared location object. Next to it belong a trigger with a single COMMIT, which gives one match at that COMMIT under both the present and the new lines, and a trigger with the pragma and two COMMIT statements, which gives none. A source with two failing triggers would confirm that the list starts empty for each create_trigger node.

@@ -2,10 +2,10 @@
  * Walks the parsed PL/SQL syntax tree and reports each create_trigger node whose trigger_body
  * contains a commit_statement or rollback_statement but no autonomous_transaction_key node.
  * Process hands the data to an entry method that stops on an empty root. A recursive walk then
- * visits every node. At each trigger, a second recursive walk over the body sets two flags and
- * moves a shared location object onto the COMMIT or ROLLBACK statement. A failing trigger adds one
- * SearchMatch with that location to data.FailResults. The Doc_ methods append HTML-marked example
- * code to the lists built by the base class.
+ * visits every node. At each trigger, a second recursive walk over the body sets a flag for the
+ * autonomous transaction key and collects the COMMIT and ROLLBACK statements. A failing trigger
+ * adds one SearchMatch per collected statement to data.FailResults, each with its own location.
+ * The Doc_ methods append HTML-marked example code to the lists built by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -108,25 +108,29 @@
                 // never reported.
                 var rule2 = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "trigger_body", StringComparison.OrdinalIgnoreCase));
 
-                // These flags are fresh locals for each create_trigger node, so one trigger's
-                // findings never carry over to another.
+                // The flag and the list are fresh locals for each create_trigger node, so one
+                // trigger's findings never carry over to another.
                 bool foundAutonomous_transaction_key = false;
-                bool foundCommitOrRollback = false;
-                // This starts as the trigger's span. If a COMMIT or ROLLBACK is found, the span is
-                // overwritten with that statement's position.
-                var locationInfo = rule.SetLinkLocationInfo();
+                var commitOrRollbackStatements = new List<RuleSet>();
                 if (rule2 != null)
                 {
-                    this.checkCommitOrRollbackStatmentFoundWithAutonomous_transaction(rule2, locationInfo, ref foundAutonomous_transaction_key, ref foundCommitOrRollback);
+                    this.checkCommitOrRollbackStatmentFoundWithAutonomous_transaction(rule2, commitOrRollbackStatements, ref foundAutonomous_transaction_key);
                 }
-                // Example: a body with a COMMIT and no autonomous_transaction_key node ends with
-                // the flags false and true, so it is reported at the COMMIT's position. A body
-                // with both ends true and true and is not reported.
-                if ((rule2 != null) && !foundAutonomous_transaction_key && foundCommitOrRollback)
+                // Example: a body with a COMMIT, a ROLLBACK and no autonomous_transaction_key node
+                // is reported twice, once at each statement. The same body with the key is not
+                // reported at all.
+                if (!foundAutonomous_transaction_key)
                 {
-                    var errors = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                    errors.ReferencedRule = this;
-                    failResults.Add(errors);
+                    foreach (var statement in commitOrRollbackStatements)
+                    {
+                        // Each match gets its own location object. It starts as the trigger's span
+                        // and is overwritten with the statement's position.
+                        var locationInfo = rule.SetLinkLocationInfo();
+                        statement.CopyLocationInfoTo(locationInfo);
+                        var errors = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
+                        errors.ReferencedRule = this;
+                        failResults.Add(errors);
+                    }
                 }
             }
 
@@ -140,10 +144,10 @@
             }
         }
         /// <summary>
-        /// Both flags are passed by ref and only ever set to true. When several COMMIT or ROLLBACK
-        /// statements exist, the last one visited sets the reported location.
+        /// The flag is passed by ref and only ever set to true. Every COMMIT or ROLLBACK statement
+        /// is added to the list in the order it is visited.
         /// </summary>
-        private void checkCommitOrRollbackStatmentFoundWithAutonomous_transaction(RuleSet rule, VELocationInfo locationInfo, ref bool foundAutonomous_transaction_key, ref bool foundCommitOrRollback)
+        private void checkCommitOrRollbackStatmentFoundWithAutonomous_transaction(RuleSet rule, List<RuleSet> commitOrRollbackStatements, ref bool foundAutonomous_transaction_key)
         {
             // The key counts only when it lies inside the trigger_body subtree passed in.
             if (string.Equals("autonomous_transaction_key", rule.RuleName, StringComparison.OrdinalIgnoreCase))
@@ -153,16 +157,15 @@
 
             if (string.Equals("commit_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals("rollback_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                foundCommitOrRollback = true;
-                // The same locationInfo object is shared by the whole body walk, so each COMMIT or
-                // ROLLBACK overwrites the previous position.
-                rule.CopyLocationInfoTo(locationInfo);
+                // Whether the statement is a violation is only known once the whole body has been
+                // walked, so it is just collected here.
+                commitOrRollbackStatements.Add(rule);
             }
 
             // The walk is depth-first, checking each node before its children.
             foreach (var child in rule.Children)
             {
-                this.checkCommitOrRollbackStatmentFoundWithAutonomous_transaction(child, locationInfo, ref foundAutonomous_transaction_key, ref foundCommitOrRollback);
+                this.checkCommitOrRollbackStatmentFoundWithAutonomous_transaction(child, commitOrRollbackStatements, ref foundAutonomous_transaction_key);
             }
         }
     }
